Game titles in the library can show raw configuration syntax. Single-quoted names keep their quotes and doubled apostrophes, identifiers keep their double quotes, and stray padding or blank names leak into the title. Titles should read as plain text.

Titles come from two places while the configuration file is parsed. The first is the "game_identifier: " branch, which assigns everything after the token to the previous game's Title exactly as it stands. The second is the " name: " branch inside a game block, which takes everything after the token and removes every double quote. Neither one trims the value. Neither one understands the file's own quoting rules. In that format a single-quoted string such as 'Tom Clancy''s Foo' means Tom Clancy's Foo, but today the title keeps the outer apostrophes and the doubled one. An identifier written as "Foo" with a trailing space becomes the title "Foo" with its quotes and the space. A name line with nothing usable after the token overwrites the current game's title with an empty string.

I normalise the value the same way in both branches. First I trim it. If it is wrapped in single quotes, I strip them and turn each doubled apostrophe into one. Otherwise I remove double quotes as before and trim again, so padding inside the quotes also goes. A blank result no longer replaces the title. I keep the normalisation inline in each branch rather than adding a separate method, because the two sites are the only places titles are read and the logic is short. The comment on the identifier branch says a later name line overwrites it. I adjust it to say a non-blank name line, since blank ones are now ignored.

Some edge cases need care. A value that is a single apostrophe has length one and is left to the double-quote path, so nothing is cut out of range. Single-quoted content keeps any double quotes it contains, which is correct for that quoting style. Tests should pin down a few lines. The line "  name: 'Tom Clancy''s Foo'" must give Tom Clancy's Foo. A name line containing only "" must leave the previous title alone.

For example, "game_identifier: \"Foo\" " now produces "\"Foo\" " as the title and will produce Foo. The line " name: 'Bar'" now produces 'Bar' and will produce Bar.

@@ -131,10 +131,20 @@
                     if (line.Contains(GAME_IDENTIFIER_TOKEN))
                     {
                         // Outside a game block the identifier becomes the title of the previous
-                        // game; a later " name: " line inside a block overwrites it.
-                        value = line.Substring(line.IndexOf(GAME_IDENTIFIER_TOKEN) + GAME_IDENTIFIER_TOKEN.Length);
-
-                        if (currGame != null)
+                        // game; a later non-blank " name: " line inside a block overwrites it.
+                        value = line.Substring(line.IndexOf(GAME_IDENTIFIER_TOKEN) + GAME_IDENTIFIER_TOKEN.Length).Trim();
+
+                        // Show the title as plain text: without YAML quoting or padding
+                        if (value.Length > 1 && value.StartsWith("'") && value.EndsWith("'"))
+                        {
+                            value = value.Substring(1, value.Length - 2).Replace("''", "'");
+                        }
+                        else
+                        {
+                            value = value.Replace("\"", "").Trim();
+                        }
+
+                        if (currGame != null && !string.IsNullOrEmpty(value))
                         {
                             currGame.Title = value;
                         }
@@ -180,9 +190,22 @@
 
                             if (line.Contains(NAME_TOKEN))
                             {
-                                value = line.Substring(line.IndexOf(NAME_TOKEN) + NAME_TOKEN.Length);
-                                value = value.Replace("\"", "");
-                                currGame.Title = value;
+                                value = line.Substring(line.IndexOf(NAME_TOKEN) + NAME_TOKEN.Length).Trim();
+
+                                // Show the title as plain text: without YAML quoting or padding
+                                if (value.Length > 1 && value.StartsWith("'") && value.EndsWith("'"))
+                                {
+                                    value = value.Substring(1, value.Length - 2).Replace("''", "'");
+                                }
+                                else
+                                {
+                                    value = value.Replace("\"", "").Trim();
+                                }
+
+                                if (!string.IsNullOrEmpty(value))
+                                {
+                                    currGame.Title = value;
+                                }
                             }
 
                             if (line.Contains(RELATIVE_TOKEN))
